Points in the PVIPnt table can only be selected by passing a hand-written SQL condition. Code that needs the part of a vertical between two cumulative distances has to turn those distances into SQL text itself, which goes wrong on devices that use a decimal comma. Let callers find, count and delete the points of one vertical between two distances by passing the values directly. Both ends belong to the stretch, and a distance without a value leaves its side open. Found points should come back in order along the vertical. Existing calls must keep working as they do.

The table is queried through conditions passed as raw SQL text. The delete that takes a searchCondition shows the pattern: the parameter is a plain string, and null means every row. GetPrimarykeyList also takes a string searchCondition. That suits an integer key, and the program does use it that way, building "VerticalID = " + id when it wants the points of one vertical.

It suits a distance far less well. CumulativeDist is a Distance in the object and a floating-point number in SQL, so anyone who wants a stretch of a vertical has to unwrap the value and format it. On a device set to a decimal comma, an ordinary ToString on 12.5 gives 12,5, and the condition becomes "CumulativeDist >= 12,5", which is not a valid comparison. On a device with a decimal point the same code works, so the mistake is easy to miss during development. The table class is the right place to settle this once.

I want three operations on a stretch: fetch, count and delete. They all need the same condition, so one private helper, GetStretchCondition, builds it, and the three new overloads hand the text to the string-based methods that already exist. The command handling and the transaction handling then stay in one place, and a stretch cannot mean something different when it is counted than when it is deleted.

The obvious alternative is SQL parameters for the two distances. That avoids formatting altogether, but the present methods accept only text, so I would need either a second copy of the command code for each operation or a wider signature that carries parameters along. For one int and two numbers, none of which is free text from a caller, careful formatting is the smaller step.

For the formatting I use "E16" with the invariant culture. The culture fixes the decimal separator. The format writes seventeen significant digits, enough to identify a double, and the exponent makes the literal a floating-point one rather than an exact decimal. That matters because a typical caller takes a bound from the CumulativeDist of a point it already holds, and that point should not drop out of the result because the literal was rounded. The default ToString would keep fewer digits on this platform.

Take vertical 3 with the bounds 12.5 and 40. Today the caller must produce the whole condition, and with a decimal comma it ends up with the broken text above. With the helper the condition is "VerticalID = 3 AND CumulativeDist >= 1.2500000000000000E+001 AND CumulativeDist <= 4.0000000000000000E+001", whatever the regional settings. If the second distance has no value, the last comparison is simply absent and the stretch runs to the end of the vertical.

Treating a missing value as an open side follows from Distance itself, which has HasValue. Writing an empty distance into the text as a number would compare against whatever it converts to, which is no sensible bound. The consequence to spell out is for deletion: with both distances empty, every point of that vertical goes. The comment on the new delete says so. It still cannot reach other verticals, because the VerticalID comparison is always there.

Both ends are inclusive. A point that sits exactly at the start or end of a stretch is on it, and a caller working from one point to another will expect both back. Two neighbouring stretches therefore share a point at their common boundary, so adding up their counts would count it twice; that is worth knowing, but a half-open range would surprise more people. If the first distance is larger than the second, the two comparisons contradict each other and nothing matches. I leave it that way rather than swapping the values, since a silent swap would be risky for deletion.

The fetch orders by CumulativeDist and then by PVIPntID, so two points at the same distance always come back in the same order. The new overloads take four arguments, while the program's calls to SearchDB pass three and its static DeleteFromDB calls pass two, so none of those can bind to something else. The class comment claims that each static method attaches the transaction to its command; the new ones have no command of their own, so I reword that sentence and mention the new way of selecting points.

Tests should put points at 12.5, 20 and 40 on one vertical and another point at 20 on a second vertical. The stretch from 12.5 to 40 must return three points in order and count three, and an open end on either side must behave the same. Deleting from 20 to 40 must report two and leave the second vertical alone. One case should run under a culture with a decimal comma, and one should use a bound such as 0.1 + 0.2 that needs all seventeen digits.

@@ -4,13 +4,15 @@
  * ReadFromDB or through its property setters. It is then written with AddToDB (insert, which takes
  * the new identity as PVIPntID) or UpdateToDB (update by PVIPntID). The modified flag links these
  * steps: setters raise it on a real change, loads and successful writes clear it, and UpdateToDB
- * does nothing while it is false. Each static method attaches the connection's current transaction
- * to its command when one exists.
+ * does nothing while it is false. SearchDB, Count and DeleteFromDB also accept a vertical and two
+ * cumulative distances in place of a condition. Each static method that runs a command attaches
+ * the connection's current transaction to it when one exists.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using ObveDex.Mobile.Common;
 
 namespace ObveDex.Mobile.DBManager.Tables
@@ -286,6 +288,38 @@
 		}
 
 		/// <summary>
+		/// Returns the points of one vertical whose CumulativeDist lies between fromDist and toDist,
+		/// both ends included, in order along the vertical. A distance without a value leaves its
+		/// side open.
+		/// </summary>
+		public static List<TblPVIPnt> SearchDB(DBConnection dbConnection, int verticalID, Distance fromDist, Distance toDist)
+		{
+			string searchCondition = TblPVIPnt.GetStretchCondition(verticalID, fromDist, toDist);
+			return TblPVIPnt.SearchDB(dbConnection, searchCondition, "CumulativeDist, PVIPntID");
+		}
+
+		/// <summary>
+		/// Builds the condition for the points of one vertical between two cumulative distances.
+		/// For example, vertical 3 from 12.5 with an open end gives
+		/// VerticalID = 3 AND CumulativeDist >= 1.2500000000000000E+001.
+		/// </summary>
+		private static string GetStretchCondition(int verticalID, Distance fromDist, Distance toDist)
+		{
+			string condition = "VerticalID = " + verticalID.ToString();
+			// E16 writes 17 significant digits, so a bound taken from a stored point still matches
+			// that point. The invariant culture keeps the decimal separator a point.
+			if (fromDist.HasValue)
+			{
+				condition += " AND CumulativeDist >= " + ((double)fromDist).ToString("E16", CultureInfo.InvariantCulture);
+			}
+			if (toDist.HasValue)
+			{
+				condition += " AND CumulativeDist <= " + ((double)toDist).ToString("E16", CultureInfo.InvariantCulture);
+			}
+			return condition;
+		}
+
+		/// <summary>
 		/// The keys are always sorted by PVIPntID. DESC is appended after that ORDER BY, so
 		/// desc=true only reverses the sort order.
 		/// </summary>
@@ -344,6 +378,15 @@
 				result = (int)sqlCeCommand.ExecuteScalar();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Counts the points of one vertical between two cumulative distances, both ends included.
+		/// A distance without a value leaves its side open.
+		/// </summary>
+		public static int Count(DBConnection dbConnection, int verticalID, Distance fromDist, Distance toDist)
+		{
+			return TblPVIPnt.Count(dbConnection, TblPVIPnt.GetStretchCondition(verticalID, fromDist, toDist));
 		}
 
 		/// <summary>
@@ -492,6 +535,16 @@
 		}
 
 		/// <summary>
+		/// Deletes the points of one vertical between two cumulative distances, both ends included,
+		/// and returns the number of rows affected. A distance without a value leaves its side open,
+		/// so two empty distances delete every point of the vertical.
+		/// </summary>
+		public static int DeleteFromDB(DBConnection dbConnection, int verticalID, Distance fromDist, Distance toDist)
+		{
+			return TblPVIPnt.DeleteFromDB(dbConnection, TblPVIPnt.GetStretchCondition(verticalID, fromDist, toDist));
+		}
+
+		/// <summary>
 		/// A null searchCondition deletes every row in the table. The return value is the number of
 		/// rows affected.
 		/// </summary>
